The list promises that each call is atomic, but two common steps still take several calls. Adding an item only when no equal one is present means Contains followed by Add, so two threads can both find it missing and both add it. Emptying the list to process its items means reading them and then calling Clear, so an item added in between is lost without ever being seen. Callers should be able to do each step as one atomic operation and learn the outcome: whether the item was added, and which items were taken. Existing members must behave as they do now.

The header comment states the limit itself: every single call is atomic, while a sequence such as Contains then Add is not atomic as a whole. Add takes syncRoot, appends and releases; Clear takes syncRoot, empties and releases. Each is correct alone. The trouble starts when a caller has to make a decision between two calls, because the lock is free in that gap and any other thread may change the list.

Take a list of int that is empty, and two threads that both want 5 in it at most once. Today both can ask Contains(5), both get false, and both call Add(5), which appends unconditionally, so the list ends up as 5, 5. With a combined operation, the first thread to get the lock finds no 5, appends it and gets true; the second then finds it and gets false. The list holds a single 5, and each thread knows whether it was the one that put it there.

Emptying the list has the same gap with a worse result. Suppose it holds 1 and 2, and a consumer copies the items and then calls Clear. If another thread adds 3 between the copy and the Clear, the consumer processes 1 and 2 while Clear discards 3, and nothing signals the loss. If the items are handed over and the list emptied under one hold of the lock, 3 arrives either before, and is returned with the others, or after, and stays in the list for the next round.

The obvious alternative is to expose syncRoot, or to accept a delegate that runs under it, so that callers can build any sequence they like. I don't want that: the header describes the lock as private, and letting outside code run while holding it invites long holds and deadlocks. Two narrowly named members, AddIfAbsent and TakeAll, cover the sequences that matter here and keep the locking inside the class. I also leave Add alone. Making it reject duplicates would silently change the result for every caller that relies on storing equal items twice, and it returns void, so it could not even report the refusal.

AddIfAbsent uses the list's own Contains for the check, so equality means the default equality of the element type, with no second notion of sameness. It returns a bool because the caller usually needs to know whether it won. The check walks the list while the lock is held, so it costs time proportional to the length, but asking Contains first costs that walk already.

For TakeAll I can either copy the items and clear, or hand over the current list and put a new empty one in its place. I choose the second: nothing is copied, and the lock is held only briefly. It is safe with respect to locking because the lock is on syncRoot and not on items, so replacing items does not change what threads synchronise on. It does require that no other member keeps using the old list after releasing the lock, which is probably so but still has to be checked. The small price is that the new list starts without the capacity that Clear would have kept. On an empty list the result is an empty list, never null, so a caller can loop over it directly.

Two comments need to follow. The header should still warn about sequences in general, but point to the two members that do such a sequence in one step. The remark on IsEmpty says its answer may already be out of date when used; that stays true, and it is the right spot to say that a caller who wants to act on the items should take them and look at the result instead.

A test should pin down that AddIfAbsent returns true and then false for the same value with Count staying at 1, and that Add still stores duplicates. For TakeAll it should check that the items come back in order, that Count is 0 afterwards, that a later Add does not show up in the list already returned, and that an empty list yields an empty result. A threaded test with many concurrent attempts to add one value should see exactly one true.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List so that each member works on it under one private lock, which makes every single
  * call atomic; a sequence of calls such as Contains then Add is not atomic as a whole.
+ * AddIfAbsent and TakeAll each do one such sequence under a single hold of the lock.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,47 @@
 		}
 
 
+		/// <summary>
+		/// Adds the item only when the list holds no equal item, with the check and the addition
+		/// under one hold of the lock. Returns true when the item was added, and false when an
+		/// equal one was already there.
+		/// </summary>
+		public bool AddIfAbsent(SettingValue item)
+		{
+			lock (syncRoot)
+			{
+				if (items.Contains(item))
+					return false;
+
+
+				items.Add(item);
+				return true;
+			}
+		}
+
+
 		public void Clear()
 		{
 			lock (syncRoot)
 			{
 				items.Clear();
+			}
+		}
+
+
+		/// <summary>
+		/// Empties the list and returns the items it held, in order, under one hold of the lock, so
+		/// an item added by another thread is either returned here or still in the list afterwards.
+		/// The returned list belongs to the caller; it is empty when there was nothing to take.
+		/// </summary>
+		public List<SettingValue> TakeAll()
+		{
+			lock (syncRoot)
+			{
+				// The lock is on syncRoot, so the list itself can be handed over and replaced.
+				List<SettingValue> taken = items;
+				items = new List<SettingValue>();
+				return taken;
 			}
 		}
 
@@ -89,7 +126,8 @@
 
 		/// <summary>
 		/// Reads Count under its own lock, so the answer can already be out of date when the caller
-		/// uses it.
+		/// uses it. To empty the list and act on what it held, call TakeAll and look at its result
+		/// instead of asking here first.
 		/// </summary>
 		public bool IsEmpty
 		{
